Several of the wrapper's translations from the stub SDK are checked in a way that a wrong mapping could still pass. The compatibility flags are only ever checked together, so two swapped bits would go unnoticed. Turbo-bin parsing is only tried with one good and one bad string. Readings are not checked once monitoring is stopped and then started again. Sleep and wake only cover a handler registered before any event. The benchmark is never run after a second registration. Each of these needs its own case, so a faulty translation fails a test.

The tests cover each wrapper feature once, usually along the happy path plus one failure. Where the wrapper translates a value from the stub SDK, that is often not enough to tell a correct translation from an almost-correct one. I want to add cases that close those gaps without loosening anything that is already asserted.

The clearest gap is in W3. It sets UCODE_UNPATCHED, VBS_ENABLED and IPF_REBOOT_REQUIRED together and compares the result with the union of the three matching IsoSystemCompatibilityFlags. A union hides permutations. If the wrapper mapped UCODE_UNPATCHED onto VBS_ENABLED and VBS_ENABLED onto UCODE_UNPATCHED, the union would be the same and the test would still pass. The issue list would not expose it either, because that list comes from the stub walking its own enum. The fix is to set each bit alone and check that exactly the matching wrapper flag comes back. For a mapping that table of inputs is what a Theory is for, so I use one with three InlineData rows. Each row carries the stub flag, the expected wrapper flag and the single issue name. xUnit builds a new instance of the class for every row, so the field initialiser installs a fresh SimulatedMachine each time and the rows cannot leak state into each other.

Take UCODE_UNPATCHED alone. Today no test shows what GetSystemCompatibilityFlags returns for it. With the new row, the call must return IsoSystemCompatibilityFlags.UCODE_UNPATCHED and nothing else, PlatformCompatibilityCheck must be false, and the issue list must be the one-element array holding "UCODE_UNPATCHED". A swapped mapping would return VBS_ENABLED for that row and fail. I leave SERVICE_NOT_RUNNING out of the theory. It is not shown to have a counterpart among the wrapper's flags, and W1 already covers its effect on InitializeSDK.

Turbo bins have the same weakness at a smaller scale. W6 shows that "2" gives 2 and "two" gives -1. It does not show that "0" gives 0. Zero is the value most easily confused with a failure, and a wrapper that returned -1 for a zero count would slip past. A fractional string like "2.5" is also worth pinning. It is numeric but not an integer, and it has to be rejected as -1, not truncated to 2. I add a second Theory with the rows "0", "8", "2.5" and "two", setting AllowedTurboBins exactly as W6 already does. The "two" row repeats W6's check. I keep it anyway, because it keeps the table complete and removes nothing.

For monitoring, the existing failure test shows that after StopMonitoring the TDP reading fails with code 2, since the stub's MonitorIsReady throws. It checks only that one getter. Each of the five getters probably wraps its own call, so one of them could still return a stale value or code 1 after a stop. I add a test that starts and stops monitoring and then expects all five getters to return -1 with code 2. The same test then starts monitoring again and expects the fresh machine's defaults with all codes 0: 5200, 3900, 62, 125 and 35. Those values and the zero codes are the ones W4 already asserts, so this adds no new assumption about the machine. What it pins down is that the wrapper has no sticky "stopped" state that survives a restart. The getters return decimal, as W4's array of decimal literals shows, so the expected failure array is written as -1m five times.

Sleep and wake are next. W7 registers both the SDK broadcast and the COM handler before any event, and its comment says so on purpose. That leaves open what happens when the machine sleeps after the broadcast registration but before a COM handler exists. At that moment the wrapper has nobody to forward to. It must neither throw nor queue the event for a handler that registers later. My new test registers the broadcast, calls _machine.Sleep(), then registers the handler, calls _machine.Wake() and then TriggerXTUComEvent(false). W7 shows that TriggerXTUComEvent(true) produces "sleep", so false should produce "awake". I expect exactly two "awake" entries. A replayed sleep would put "sleep" first, and a crash in the broadcast callback would fail the test at the Sleep call. Like W7, the queue is read with ToArray and no wait, because W7's comment relies on the callbacks running synchronously.

The benchmark test says each registration gets one result, and it proves the "one" half by showing that a second run without a new registration sends nothing within 500 ms. It never proves the other half, that a new COM registration brings results back. A wrapper that handed out a single result per process would pass W8. I add a test that runs once and reads "benchmark 1234.5 0". It then changes BenchmarkScore to 987.25, registers the same handler again for Benchmark_Run and runs again. The second read must be "benchmark 987.25 0". Changing the score between runs also catches a wrapper that caches the first result and resends it. After that, a 500 ms wait must return null so that the re-registration does not cause two deliveries. The test ends with the same two unregister calls as W8, which leaves the wrapper in the state W8 leaves it in.

As an example, under the present tests a wrapper that forwards only the first benchmark result ever produced passes everything. Under the new test its second Next call times out after the default 5000 ms and returns null, not "benchmark 987.25 0", and the assertion fails. Likewise, a wrapper whose GetMaxECoreFreq ignores the stub's exception after a stop and returns its last value, 3900, passes today. It now fails the all-minus-one comparison.

I considered folding these cases into the existing W tests instead of adding new methods. W3 could loop over single flags, W6 could take more strings, and W8 could re-register at the end. Loops inside a Fact hide which row failed, and they make the W-numbered tests, which read like a checklist of wrapper features, longer and harder to follow. Separate tests, and theories where the input is a table, keep each failure named. They also leave every existing assertion untouched, which matters because nothing may be loosened.

The header comment describes how each test gets a fresh machine. With theories in the file, one sentence should say that every theory row counts as its own test and gets its own machine and wrapper. Otherwise a reader might worry that the rows share state. The assembly-wide CollectionBehavior attribute already prevents parallel runs, and that covers theory rows as well as facts, so nothing else about isolation changes.

Everything I call is already used in the file the same way: the wrapper's getters and registration methods, the machine's Sleep, Wake, CompatibilityFlags, AllowedTurboBins, BenchmarkScore and BenchmarkSeconds, and RecordingHandler's Next and Events. Theory and InlineData come from the Xunit namespace, which is already imported. The two flag enums are used as parameters of a public test method, which needs them to be public. That is probably true, since the test assembly already reaches them from outside their own project.

One edge to watch is the decimal formatting in the benchmark string. The existing expectation "benchmark 1234.5 0" already assumes the score prints with a dot, so 987.25 prints the same way under the same culture. Another is that TriggerXTUComEvent(false) mapping to "awake" is an inference from true mapping to "sleep". If the wrapper did anything else, that would be a defect worth surfacing, not a reason to weaken the test.

@@ -2,7 +2,8 @@
  * Tests OverclockingComInterface against the stub SDK. Each test gets a fresh SimulatedMachine as
  * the static Current and a new wrapper, changes the machine's state, and checks the wrapper's
  * return values and out codes. RecordingHandler captures the callbacks that the wrapper sends to a
- * COM client as strings in a blocking queue. The assembly attribute below stops xUnit from running
+ * COM client as strings in a blocking queue. Each row of a Theory counts as its own test, so it
+ * also gets its own machine and wrapper. The assembly attribute below stops xUnit from running
  * tests in parallel anywhere in the assembly. Both test classes need this because they replace the
  * same static machine.
  */
@@ -90,6 +91,20 @@
             Assert.Equal(new[] { "UCODE_UNPATCHED", "VBS_ENABLED", "IPF_REBOOT_REQUIRED" }, _wrapper.GetListPlatformCompatibilityIssues());
         }
 
+        [Theory]
+        [InlineData(SystemCompatibility.UCODE_UNPATCHED, IsoSystemCompatibilityFlags.UCODE_UNPATCHED, "UCODE_UNPATCHED")]
+        [InlineData(SystemCompatibility.VBS_ENABLED, IsoSystemCompatibilityFlags.VBS_ENABLED, "VBS_ENABLED")]
+        [InlineData(SystemCompatibility.IPF_REBOOT_REQUIRED, IsoSystemCompatibilityFlags.IPF_REBOOT_REQUIRED, "IPF_REBOOT_REQUIRED")]
+        public void EachCompatibilityFlagMapsOnItsOwn(SystemCompatibility stubFlag, IsoSystemCompatibilityFlags expected, string issue)
+        {
+            // W3 sets the three bits together, so two swapped bits would still give the same
+            // union. Setting one bit at a time shows that each maps onto exactly its own flag.
+            _machine.CompatibilityFlags = stubFlag;
+            Assert.Equal(expected, _wrapper.GetSystemCompatibilityFlags());
+            Assert.False(_wrapper.PlatformCompatibilityCheck());
+            Assert.Equal(new[] { issue }, _wrapper.GetListPlatformCompatibilityIssues());
+        }
+
         [Fact]
         public void W4_MonitorsTheFiveReadings()
         {
@@ -103,6 +118,26 @@
             Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { p, e, t, w, u });
             Assert.True(_wrapper.StopMonitoring());
             Assert.False(_wrapper.MonitorIsRunning());
+        }
+
+        [Fact]
+        public void EveryReadingFailsWithCodeTwoAfterStopAndRecoversOnRestart()
+        {
+            int p, e, t, w, u;
+            Assert.True(_wrapper.StartMonitoring());
+            Assert.True(_wrapper.StopMonitoring());
+            // With monitoring stopped the stub's MonitorIsReady throws, so every getter, not just
+            // the TDP one, must give -1 and code 2 rather than a stale value.
+            Assert.Equal(new[] { -1m, -1m, -1m, -1m, -1m }, new[] { _wrapper.GetMaxPCoreFreq(out p), _wrapper.GetMaxECoreFreq(out e),
+                _wrapper.GetPackageTemp(out t), _wrapper.GetPackageTDP(out w), _wrapper.GetCPUUtilization(out u) });
+            Assert.Equal(new[] { 2, 2, 2, 2, 2 }, new[] { p, e, t, w, u });
+            // Starting again must bring back the default readings with out code 0.
+            Assert.True(_wrapper.StartMonitoring());
+            Assert.True(_wrapper.MonitorIsRunning());
+            Assert.Equal(new[] { 5200m, 3900m, 62m, 125m, 35m }, new[] { _wrapper.GetMaxPCoreFreq(out p), _wrapper.GetMaxECoreFreq(out e),
+                _wrapper.GetPackageTemp(out t), _wrapper.GetPackageTDP(out w), _wrapper.GetCPUUtilization(out u) });
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { p, e, t, w, u });
+            _wrapper.StopMonitoring();
         }
 
         [Fact]
@@ -162,6 +197,19 @@
             Assert.Equal(-1, _wrapper.NumAllowedOCTurboBins());
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("8", 8)]
+        [InlineData("2.5", -1)]
+        [InlineData("two", -1)]
+        public void ParsesTheTurboBinCount(string bins, int expected)
+        {
+            // A count of zero must stay 0 and not be confused with the -1 for a failed parse, and
+            // a fractional count is rejected rather than cut down to a whole number.
+            _machine.AllowedTurboBins = bins;
+            Assert.Equal(expected, _wrapper.NumAllowedOCTurboBins());
+        }
+
         [Fact]
         public void W7_SendsSleepAndWakeToTheComClient()
         {
@@ -179,6 +227,21 @@
         }
 
         [Fact]
+        public void SleepBeforeTheComHandlerRegistersIsNotReplayed()
+        {
+            var handler = new RecordingHandler();
+            // The machine sleeps while only the SDK broadcast is registered. The wrapper must not
+            // fail for lack of a COM handler, nor pass that sleep on once one registers.
+            Assert.True(_wrapper.RegisterToXTUEventBroadcast());
+            _machine.Sleep();
+            Assert.True(_wrapper.RegisterToXTUCOMEvents(handler));
+            _machine.Wake();
+            _wrapper.TriggerXTUComEvent(false);
+            // As in W7 the callbacks run before the calls return, so ToArray needs no wait.
+            Assert.Equal(new[] { "awake", "awake" }, handler.Events.ToArray());
+        }
+
+        [Fact]
         public void W8_BenchmarkResultReachesTheComClientOncePerRegistration()
         {
             var handler = new RecordingHandler();
@@ -199,5 +262,28 @@
             Assert.True(_wrapper.UnRegisterFromXTUBenchmarkCOMEvents());
             _wrapper.UnRegisterFromXTUBenchmarkEvent();
         }
+
+        [Fact]
+        public void BenchmarkResultReachesTheComClientAgainAfterANewRegistration()
+        {
+            var handler = new RecordingHandler();
+            _machine.BenchmarkScore = 1234.5m;
+            _machine.BenchmarkSeconds = 0;
+            _wrapper.InitializeBenchmarkSDK();
+            Assert.True(_wrapper.RegisterToXTUBenchmarkEvents());
+            Assert.True(_wrapper.RegisterToXTUBenchmarkCOMEvents(handler, EventType.Benchmark_Run));
+            _wrapper.RunBenchmark();
+            Assert.Equal("benchmark 1234.5 0", handler.Next());
+
+            // A new registration must bring the next result, and with the new score, so a cached
+            // first result would not pass. It must still come only once.
+            _machine.BenchmarkScore = 987.25m;
+            Assert.True(_wrapper.RegisterToXTUBenchmarkCOMEvents(handler, EventType.Benchmark_Run));
+            _wrapper.RunBenchmark();
+            Assert.Equal("benchmark 987.25 0", handler.Next());
+            Assert.Null(handler.Next(500));
+            Assert.True(_wrapper.UnRegisterFromXTUBenchmarkCOMEvents());
+            _wrapper.UnRegisterFromXTUBenchmarkEvent();
+        }
     }
 }
